A schema dump is all or nothing today. Every section that has a query is run and written out, from tables through to triggers, and a caller who only wants the tables and their foreign keys has to take the rest and pick through the text afterwards. On a large database that means needless queries and a long result.

Let the caller choose which kinds of schema information a getter dumps. Anyone who makes no choice must get the same sections, titles and order as now, and existing ways of creating a getter must keep working.

The dump is a fixed sequence of eight calls to the private DumpSchema, one each for tables, columns, primary keys, foreign keys, indexes, stored procedures, procedure parameters and triggers. Each call passes a title, a SQL string taken from a property, and the collection that gathers the output. The only thing that decides whether a section appears is the test on strSQL.Length: a non-empty query gets its title and content, an empty one leaves no trace.

So the one lever today is the SQL text itself. To leave out triggers, someone would have to write a subclass whose trigger query is empty, and another subclass for every other combination. That ties a question about one particular dump to the class that knows the dialect of a DBMS. The two are separate concerns, and the choice belongs on the instance.

I want a set of sections that the getter carries and consults. A flags enum fits well, because the sections are a small fixed list and callers will want combinations of them. I call it SchemaSectionEnum, in line with the Enum suffix on ObroViaErrorEnum, with one bit per section plus None and All. All is 0xFF, which is exactly the eight bits from 0x01 to 0x80.

The choice is exposed as a read and write property, Sections, and not as a constructor argument. The constructor takes only a connection, and the connection class creates a getter with just that argument, so that signature has to stay. Subclasses for specific databases probably chain to the same constructor, and a second constructor would have to be repeated in each of them before it was of any use. A property is inherited without any work on their side.

An alternative would be to filter the finished string array by looking for the title lines. I reject that because the queries would already have run by then, and because a data line could look like a title. Another would be to wrap each of the eight calls in its own if. That repeats the same test eight times, while the private DumpSchema already has a single place where a section is skipped. I pass the section in as a first parameter and extend that condition, so both reasons for skipping sit together.

Take a getter whose table, column and foreign key queries are all non-empty. Under the present lines the result begins with the timestamp and a blank line, then contains "*** Tables ***", "*** Columns ***" and "*** ForeignKeys ***", each with its content, and nothing can be switched off. With Sections set to Tables | ForeignKeys the value is 0x09. Tables is 0x01 and the mask gives 0x01, so it is written. Columns is 0x02 and the mask gives 0, so its title never appears and the block is not entered. ForeignKeys is 0x08, the mask gives 0x08, and it follows directly after the tables.

With Sections left alone the field starts as All. Every mask then gives the section's own bit, which is never None, and the condition reduces to the old length test. The calls stay in the same order with the same titles, so a caller who sets nothing sees the same dump. The order does not depend on how the flags are combined either: ForeignKeys | Tables still puts tables first. Selecting a section whose query is empty does not make it appear, because both halves of the condition must hold.

Setting None is allowed and gives just the timestamp and the blank line after it. I see no reason to treat it as an error, since it is the literal meaning of the request. One detail is that the SQL properties are still read for sections that are not selected, because they are evaluated as arguments. They most likely just return strings, so that costs next to nothing, and what is saved is the query itself.

The connection's own GetSchema goes through ISchemaGetter, so code that only uses that route keeps getting everything. Its SchemaGetter property is protected and virtual, so a derived connection can return a getter with Sections already set. I leave the interface alone, as a new member there would break any other implementation. Some comments need to follow the behaviour: the class summary promises all of the schema information, and the two remarks about blocks and skipped sections must mention the selection.

A test should use a subclass with a non-empty query for at least three sections and a fake connection that records the SQL it is given. It should pin down that the default runs all of them in the present order, that Tables | ForeignKeys runs only those two and writes only their titles, that a selected section with an empty query stays absent, and that None yields exactly two lines. The first line is the current time, so the test should compare everything after it.

@@ -6,13 +6,35 @@
 {
   //--------------------------------------------------------------------
   /// <summary>
-  /// Obtains all of the schema information from the DBMS and returns
+  /// The sections of a schema dump. Values can be combined.
+  /// </summary>
+  //--------------------------------------------------------------------
+  [Flags]
+  public enum SchemaSectionEnum
+  {
+    None                = 0x00,
+    Tables              = 0x01,
+    Columns             = 0x02,
+    PrimaryKeys         = 0x04,
+    ForeignKeys         = 0x08,
+    Indexes             = 0x10,
+    StoredProcedures    = 0x20,
+    ProcedureParameters = 0x40,
+    Triggers            = 0x80,
+    All                 = 0xFF
+  }
+
+  //--------------------------------------------------------------------
+  /// <summary>
+  /// Obtains the selected schema information, by default all of it,
+  /// from the DBMS and returns
   /// it to the caller. The protected virtual String variables should 
   /// be overridden from the superclass ObroViaSchemaGetter.
   /// </summary>
   //--------------------------------------------------------------------
   public class SchemaGetter : ISchemaGetter
   {
+    private SchemaSectionEnum m_eSections = SchemaSectionEnum.All;
     private IDorvolinConnection m_oConnection;    
 
     /// <summary>
@@ -22,6 +44,17 @@
     public SchemaGetter( IDorvolinConnection oConnection )
     {
       m_oConnection = oConnection;
+    }
+
+    /// <summary>
+    /// The sections to include in the schema information. All by default.
+    /// A selected section still needs a select statement to appear, and
+    /// the order of the sections is fixed.
+    /// </summary>
+    public SchemaSectionEnum Sections
+    {
+      get{ return m_eSections; }
+      set{ m_eSections = value; }
     }
 
     //------------------------------------------------------------------
@@ -133,19 +166,20 @@
       String[] arrResult = null;
       StringCollection arrSchema = new StringCollection();
 
-      // The output starts with a local timestamp and a blank line, then one block per section.
+      // The output starts with a local timestamp and a blank line, then one block per
+      // selected section.
       arrSchema.Add( DateTime.Now.ToString() );
       arrSchema.Add( "" );
       try
       {
-        DumpSchema("Tables", SqlSelectTables, ref arrSchema);
-        DumpSchema("Columns", SqlSelectColumns, ref arrSchema);
-        DumpSchema("PrimaryKeys", SqlSelectPrimaryKeys, ref arrSchema);
-        DumpSchema("ForeignKeys", SqlSelectFKs, ref arrSchema);
-        DumpSchema("Indexes", SqlSelectIndices, ref arrSchema);
-        DumpSchema("Stored Procedures", SqlSelectStoredProcedures, ref arrSchema);
-        DumpSchema("ProcedureParameters", SqlSelectParemeters, ref arrSchema);
-        DumpSchema("Triggers", SqlSelectTriggers, ref arrSchema);
+        DumpSchema(SchemaSectionEnum.Tables, "Tables", SqlSelectTables, ref arrSchema);
+        DumpSchema(SchemaSectionEnum.Columns, "Columns", SqlSelectColumns, ref arrSchema);
+        DumpSchema(SchemaSectionEnum.PrimaryKeys, "PrimaryKeys", SqlSelectPrimaryKeys, ref arrSchema);
+        DumpSchema(SchemaSectionEnum.ForeignKeys, "ForeignKeys", SqlSelectFKs, ref arrSchema);
+        DumpSchema(SchemaSectionEnum.Indexes, "Indexes", SqlSelectIndices, ref arrSchema);
+        DumpSchema(SchemaSectionEnum.StoredProcedures, "Stored Procedures", SqlSelectStoredProcedures, ref arrSchema);
+        DumpSchema(SchemaSectionEnum.ProcedureParameters, "ProcedureParameters", SqlSelectParemeters, ref arrSchema);
+        DumpSchema(SchemaSectionEnum.Triggers, "Triggers", SqlSelectTriggers, ref arrSchema);
 
         arrResult = new String[arrSchema.Count];
         arrSchema.CopyTo(arrResult, 0);
@@ -163,17 +197,19 @@
     /// <summary>
     /// Dump the schema
     /// </summary>
+    /// <param name="eSection">The section that is dumped</param>
     /// <param name="strTitle">The title of the schema</param>
     /// <param name="strSQL">The SQL used</param>
     /// <param name="oSchema">The array to add the results to </param>
     //------------------------------------------------------------------
-    private void DumpSchema(string strTitle, string strSQL, ref StringCollection oSchema)
+    private void DumpSchema(SchemaSectionEnum eSection, string strTitle, string strSQL, ref StringCollection oSchema)
     {
       IDorvolinDataReader oDataReader = null;
       int nCount;
 
-      // For an empty query the section is left out entirely, title included.
-      if ( strSQL.Length > 0 )
+      // A section that is not selected, or whose query is empty, is left out entirely,
+      // title included.
+      if ( (m_eSections & eSection) != SchemaSectionEnum.None && strSQL.Length > 0 )
       { 
         oSchema.Add( "*** " + strTitle + " ***" );
         oSchema.Add( "" );
